The onboarding slideshow on the startup screen only moves forward. Its single button steps to the next slide and, on the last slide, reads "Close" and leaves. Someone who taps Next too quickly and wants to read the earlier slide again can only swipe, if the carousel allows it. There is nothing the view can bind a Back button to, and nothing that says when such a button makes sense. Please add a way to step back one slide, offered only when there is an earlier slide. Next, Close and the download-driven navigation must keep working as they do today.

The view model keeps the slideshow state in a few properties. `Position` is the current slide index, `Items` holds one `WizardPage` per configured page, and `ButtonText` switches between "Next" and "Close". Two commands exist. `GoToRoot` leaves the page, or only hides the slideshow while a download is running. `GoToNextSlide` increments `Position`, or calls `DoGoToRoot` once `Position + 1 >= Items.Count`. `HandlePositionChanged` is called from the page's code-behind with the carousel's position and updates `ButtonText` from it. Going backwards has no counterpart at all.

The feature needs three pieces. The first is a command that decrements `Position`. The second is a bindable flag telling the view whether a Back button should show. The third keeps that flag in step with the carousel. I put the flag update in `HandlePositionChanged`, beside the label logic, because that method already receives the position the carousel actually shows, including positions reached by swiping. `DoGoToNextSlide` also changes `Position` without touching `ButtonText` and relies on that callback, so the back step can rely on it the same way.

I considered a single bool property and no command guard, and I considered a command with a `CanExecute` only. A visibility flag alone leaves the command runnable from any binding. A guard alone does not give the view an obvious way to hide the button on the first slide. So I do both, and both rest on the same rule: an earlier slide exists exactly when the position is above 0. The command is built with a can-execute delegate and `ObservesProperty(() => Position)`. Its enabled state then follows `Position` without me raising `CanExecuteChanged` by hand. That probably works because `SetProperty` raises `PropertyChanged` through the Prism-style base class. The method itself still checks `Position > 0`, so a stray execution at slide 0 does nothing and never produces a negative index.

Take three slides. Today, on position 2 the label is "Close" and there is no way back except swiping. With the new lines, `HandlePositionChanged(2)` still sets "Close" and now also sets the back flag to true. Pressing Back sets `Position` to 1. The carousel then reports 1, the label becomes "Next" and the flag stays true. Pressing Back again goes to 0, the flag turns false and the command reports it cannot execute. On position 0 nothing changes from today: the label is "Next" and no Back button is offered.

Edge cases. With zero wizard pages `Position` is 0, so Back is disabled and `DoGoToNextSlide` still leaves on the first press. A move from one slide to another never causes navigation, so Back cannot interfere with the `IsDownloadingInitialContent` and `IsWizardDisplayed` handshake between `OnNavigatedTo` and `DoGoToRoot`. Back is purely local to the slideshow. The flag starts false through its field default, which matches position 0 before the first callback arrives.

Nothing else needs changing for existing callers. The code-behind still calls `HandlePositionChanged(args)` with the same signature. The registration for navigation is unaffected. `GoToRoot`, `GoToNextSlide` and every existing property keep their names and behaviour. The page XAML will need a button bound to the new command and flag, but that is view work. The doc comment on `HandlePositionChanged` and the file header both describe what slide position drives, so I extend both to mention the back option.

A test should pin down several things. `HandlePositionChanged(0)` leaves the back flag false. Any higher position sets it true. Running the back command at position 2 of 3 yields position 1. At position 0 the command's `CanExecute` is false and executing it anyway leaves `Position` at 0. A companion check should confirm that the "Next"/"Close" labels for positions 0 to 2 are unchanged.

I deliberately do not add wrap-around from the first slide to the last. I also do not make Back leave the page on slide 0. Leaving is already covered by Close and by the platform back navigation, and a Back control that sometimes navigates away would be surprising.

@@ -4,8 +4,8 @@
  * between showing onboarding only, online start-up (subscription check, migrations, initial data
  * packs), and offline start-up. IsDownloadingInitialContent and IsWizardDisplayed are shared
  * between OnNavigatedTo and DoGoToRoot. Closing the slideshow mid-download only hides it, and the
- * download's completion then navigates. Slide position drives the button label and when the
- * slideshow ends.
+ * download's completion then navigates. Slide position drives the button label, whether stepping
+ * back to an earlier slide is offered, and when the slideshow ends.
  */
 using BRINOFEN.Base.Infrastructure;
 using BRINOFEN.Base.Models;
@@ -58,6 +58,9 @@
 
             GoToRoot = new DelegateCommand(DoGoToRoot);
             GoToNextSlide = new DelegateCommand(DoGoToNextSlide);
+            // Enabled only when an earlier slide exists; re-evaluated whenever Position changes.
+            GoToPreviousSlide = new DelegateCommand(DoGoToPreviousSlide, CanGoToPreviousSlide)
+                .ObservesProperty(() => Position);
             IsDownloadingInitialContent = false;
             // The carousel height is the screen height minus 180 in total; for example, an
             // 800-high screen gives 620.
@@ -123,6 +126,17 @@
 
         public DelegateCommand GoToRoot { get; set; }
         public DelegateCommand GoToNextSlide { get; set; }
+        public DelegateCommand GoToPreviousSlide { get; set; }
+
+        bool _isPreviousButtonVisible;
+        /// <summary>
+        /// True when the carousel shows a slide after the first one, so the view can offer Back.
+        /// </summary>
+        public bool IsPreviousButtonVisible
+        {
+            get => _isPreviousButtonVisible;
+            set => SetProperty(ref _isPreviousButtonVisible, value);
+        }
 
         /// <summary>
         /// async void lifecycle hook: any exception in the branches below, including a failed
@@ -235,7 +249,8 @@
 
         /// <summary>
         /// The last slide's button reads "Close". With 3 slides, positions 0 and 1 show "Next" and
-        /// position 2 shows "Close".
+        /// position 2 shows "Close". Back is offered on every slide but the first, so positions 1
+        /// and 2 show it and position 0 does not.
         /// </summary>
         public void HandlePositionChanged(int position)
         {
@@ -247,6 +262,7 @@
             {
                 ButtonText = "Next";
             }
+            IsPreviousButtonVisible = position > 0;
         }
 
         private void DoGoToNextSlide()
@@ -260,6 +276,21 @@
             else
             {
                 Position++;
+            }
+        }
+
+        private bool CanGoToPreviousSlide()
+        {
+            return Position > 0;
+        }
+
+        private void DoGoToPreviousSlide()
+        {
+            // At the first slide there is nothing to go back to, so the press is ignored. With 3
+            // slides, Position 2 goes to 1 and Position 0 stays at 0.
+            if (Position > 0)
+            {
+                Position--;
             }
         }
 
